After Load, some application packages are missing from Providers, and nothing says why. A package that is not marked internal is dropped if the vault does not publish its guid, or publishes it with another version. A package is also dropped when a later one with the same guid takes its place. An administrator sees only that the application is absent.

Callers should be able to see, after each Load, which application paths were left out and the reason for each, including both versions when they differ. Which applications end up in Providers must not change.

Load turns each application path into an ApplicationProvider and then decides whether that provider goes into Providers. A provider whose path is in configAppPaths goes in directly. Every other provider is compared with the published applications, and it goes in only if one of them has the same guid, ignoring braces and case, and the same version, ignoring case. If no published application passes that combined condition, the loop ends and the provider is forgotten.

The cause of the silence is that the guid test and the version test sit in one if statement with no other branch. "The vault does not publish this guid" and "the vault publishes this guid in another version" are different situations for an administrator, yet the code treats them alike and keeps neither. There is a third silent loss. Both branches assign through the Providers indexer, so a later provider with the same guid replaces the earlier one, and the earlier path leaves no trace.

Take a provider with guid ABC-1 and version 1.0, not internal, while the vault publishes {abc-1} in version 1.1. Today the guid comparison succeeds, the version comparison fails, and Providers simply has no entry for ABC-1. With the new lines Providers still has no entry, but ExcludedApplications maps the package path to "Version 1.0 does not match the published version 1.1." If the vault publishes no application with that guid, the same path maps to the text saying that the application is not published for the web platform.

I key the new map by application path and not by guid, although Providers uses the guid. In the replacement case the winner and the loser share a guid, so a guid key could not say which package was lost. The same holds when one package with a given guid is accepted and another with the same guid has the wrong version: the guid is then present in Providers, and only the path identifies the one that was left out. The path is also what an administrator can act on. Throwing an exception on a mismatch would be the other obvious way to make the problem visible, but it would stop the remaining applications from loading over one stale package.

To tell the first two reasons apart, I split the combined condition. The reason starts as "not published" and becomes the version text when a published application has the right guid but the wrong version. It becomes null when both match. At that point the loop can stop, because further matches would only store the same provider under the same key again. Stopping also means that a later published entry with the same guid and a different version cannot overwrite the successful outcome. Conversely, a mismatch seen first does no harm, because a later full match still clears it.

Both branches need the replacement check, so it belongs in one small method that they share. It looks up the guid before assigning and records the path of the provider that is about to be replaced. I compare the two paths ignoring case first, because two spellings of one path can differ only in case, and a package should not be reported as replaced by itself. The assignment to Providers stays unconditional, so the last provider still wins as it does now.

The new map has to be cleared together with Providers, otherwise a second Load on the same instance would report packages that have since been fixed. The summary on Load should mention both maps. ApplicationCache creates a VaultApplications and calls Load with the logic context. That code keeps compiling, since the signature of Load is untouched and the new member is only an addition.

A test should pin down the reason for an unpublished guid, the reason with both version strings, and the replaced path when two packages share a guid. It should also check that an accepted package appears only in Providers, even when the published list holds a mismatching version before the matching one. A second Load after the vault version is corrected should leave the map empty. Such tests probably need a stand-in for the vault and a live request, so that part of the setup still has to be checked.

@@ -28,14 +28,21 @@
         public Dictionary<string, ApplicationProvider> Providers = new Dictionary<string, ApplicationProvider>();
 
         /// <summary>
+        /// A map from application path to the reason why the last Load left that application out of
+        /// Providers. Keyed by path because an excluded application can share its guid with a
+        /// loaded one.
+        /// </summary>
+        public Dictionary<string, string> ExcludedApplications = new Dictionary<string, string>();
+
+        /// <summary>
         /// Static, so every VaultApplications instance in the process serializes its cache updates
         /// through this one lock; only the write side is taken here.
         /// </summary>
         private static ReaderWriterLockSlim m_resourceLock = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Rebuilds Providers from scratch on each call, so applications no longer configured or
-        /// published drop out.
+        /// Rebuilds Providers and ExcludedApplications from scratch on each call, so applications
+        /// no longer configured or published drop out.
         /// </summary>
         public void Load(MivaLia.LogicContext context)
         {
@@ -169,6 +176,7 @@
 
             // Remove old references
             this.Providers.Clear();
+            this.ExcludedApplications.Clear();
 
             // Each path becomes a provider through GetProvider. A later provider with the same
             // guid overwrites the earlier dictionary entry.
@@ -177,24 +185,50 @@
                 // The id is needed so if it isn't internal then we must load them from the custom applications comparison with id installed and are the same version
                 if (configAppPaths.Contains(provider.ApplicationPath))
                 {
-                    this.Providers[provider.Guid] = provider;
+                    this.AddProvider(provider);
                 }
                 else
                 {
+                    string exclusionReason = "The application is not published to the vault for the web platform.";
                     foreach (CustomApplication customApplication in publishedApps)
                     {
                         // Braces are stripped from the published id before a case-insensitive
                         // comparison with the provider guid, e.g. {abc-1} matches ABC-1. The
                         // version strings must also be equal ignoring case; otherwise the provider
-                        // is left out of the map.
-                        if (string.IsNullOrEmpty(customApplication.ID) == false && string.Equals(customApplication.ID.Replace("{", "").Replace("}", ""), provider.Guid, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(customApplication.Version, provider.ApplicationInfo.Version, StringComparison.OrdinalIgnoreCase))
+                        // is left out of the map and the reason is recorded.
+                        if (string.IsNullOrEmpty(customApplication.ID) || string.Equals(customApplication.ID.Replace("{", "").Replace("}", ""), provider.Guid, StringComparison.OrdinalIgnoreCase) == false)
+                            continue;
+
+                        if (string.Equals(customApplication.Version, provider.ApplicationInfo.Version, StringComparison.OrdinalIgnoreCase))
                         {
-                            this.Providers[provider.Guid] = provider;
+                            this.AddProvider(provider);
+                            exclusionReason = null;
+                            break;
                         }
+
+                        exclusionReason = string.Format("Version {0} does not match the published version {1}.", provider.ApplicationInfo.Version, customApplication.Version);
                     }
-                }
-            }
+
+                    if (exclusionReason != null)
+                        this.ExcludedApplications[provider.ApplicationPath] = exclusionReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the provider under its guid. An earlier provider with the same guid but another
+        /// path is replaced, and its path is recorded in ExcludedApplications.
+        /// </summary>
+        private void AddProvider(ApplicationProvider provider)
+        {
+            ApplicationProvider replaced;
+            if (this.Providers.TryGetValue(provider.Guid, out replaced) &&
+                string.Equals(replaced.ApplicationPath, provider.ApplicationPath, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                this.ExcludedApplications[replaced.ApplicationPath] = string.Format("Replaced by the application with the same guid at {0}.", provider.ApplicationPath);
+            }
+
+            this.Providers[provider.Guid] = provider;
         }
 
         /// <summary>
